The obstacle spawner's weights are fixed in code: 0.8/0.1/0.1 normally, only the first prefab while difficulty is ramping up, a switch to harder obstacles after three splines, and 0.5 for every extra prefab. Designers cannot tune any of this per spawner without editing code.

The spawner also breaks when fewer than three prefabs are assigned. It can then pick an index past the end of the prefab list.

I want these weights and the spline threshold settable in the inspector, with today's values as defaults. Spawners with short or empty prefab lists, or with all-zero weights, should simply spawn what they can or nothing.

Start picks a weight list and then chooses one prefab from it. The list begins as { 0.8f, 0.1f, 0.1f }. When trackDifficulty.adjustDifficulty is set, it becomes { 1f, 0f, 0f } while SplinesPassedDifficulty is below 3. The >= 3 branch reassigns exactly the default list, and its own comment admits this. When randomObstacles is off, the list becomes { 1f, 0f, 0f }. Any prefab beyond the third gets 0.5. The weights are then normalised into running thresholds and compared with Random.value. Every number here is a literal, so two spawners on the same track cannot differ. Changing the balance means changing code.

The first thing I want is to expose the numbers as public fields on the spawner: defaultWeights, earlyWeights, harderObstacleSplineThreshold and extraPrefabWeight. Their initial values are the current literals, so existing scenes and prefabs deserialise to today's behaviour. The non-random case stays as it is. It is a mode switch that means "only the first kind", not a tuning knob, and making it configurable would blur what randomObstacles means.

The dead >= 3 branch goes away. The list starts from the default weights. Under adjustDifficulty it is swapped for the early weights only when SplinesPassedDifficulty < harderObstacleSplineThreshold. That is the same comparison as today with 3 moved into a field. The "Harder blocks start from index 2" comment was never accurate about what the threshold does, so I replace it with one that says what happens below the threshold.

The selection loop writes into the list it reads: it divides each entry by the sum and adds the previous entry. If I assigned the serialized list directly, the first spawn would overwrite the inspector values with cumulative thresholds. Every later spawn would then normalise those again, and the distribution would drift each time. So each weight list is copied before use, through a small private static helper. The helper also treats a null list as empty, since a designer can clear the field. It clamps negative entries to zero, because a negative weight would make the running sum go backwards and turn the thresholds into nonsense. I use Select and ToList for the copy; System.Linq is already imported for Sum. The extra-prefab weight is clamped to zero too.

Once the lists are configurable, a mismatch between weight count and prefab count is a normal state rather than an accident, and the present code handles one direction of it badly. Take a spawner with two prefabs and the default weights. The list stays at three entries, the sum is 1, and the thresholds are 0.8, 0.9 and 1.0. A random value of 0.95 reaches i == 2, and Instantiate is called with obstaclePrefabs[2], which throws. With an empty but non-null prefab list, any draw below 0.8 indexes obstaclePrefabs[0] and throws.

So after padding with the extra weight, I drop every weight beyond obstaclePrefabs.Count with RemoveRange. In the two-prefab example the list becomes { 0.8, 0.1 } with sum 0.9, and the thresholds become about 0.889 and 1.0. The draw of 0.95 now picks the second prefab. That changes the odds for short prefab lists: the second prefab gets about 11% instead of 10%. But the old behaviour there was a 10% chance of an exception, so nobody can be relying on it.

Trimming and zeroing can leave a sum of zero. This happens with an empty prefab list or an all-zero weight list set by a designer. Dividing by that sum would give NaN everywhere, and no comparison would succeed, so nothing would spawn anyway. I make that explicit with an early return when percentageSum <= 0 instead of relying on NaN comparisons. Nothing spawning matches the existing meaning of an empty setup, like the null obstaclePrefabs return just above.

The padding comment currently explains 0.5 with a worked example. I rewrite it to refer to extraPrefabWeight while keeping the example for the default. With four prefabs and default settings, the list is { 0.8, 0.1, 0.1, 0.5 } with sum 1.5, and the thresholds are about 0.533, 0.6, 0.667 and 1.0. That is identical before and after, so the fourth prefab keeps its one-in-three chance. The class summary says "fixed weights", which stops being true, so it changes to say the weights are configurable.

I leave the note about Random.value returning exactly 1 alone. It describes a float-rounding corner of the cumulative sum that this feature neither causes nor fixes, and addressing it would be a separate behavioural change. The existing null check on probabilities also stays. The helper never returns null, but the check is harmless and not mine to remove.

Names other code might touch stay as they are: obstaclePrefabs, the class name and Start. The new fields only add serialized data with defaults. No saved format changes beyond Unity picking up new fields, which it fills from the initialisers for existing assets.

Tests should pin several behaviours. First, default fields with three prefabs map draws of 0.5, 0.85 and 0.95 to indices 0, 1 and 2. Second, with adjustDifficulty on, a SplinesPassedDifficulty one below harderObstacleSplineThreshold always gives index 0, and a value equal to the threshold uses the default weights. Third, two prefabs with a draw of 0.95 give index 1 instead of throwing, and an empty prefab list spawns nothing without an exception. Fourth, all-zero weights spawn nothing. Finally, defaultWeights still reads 0.8, 0.1, 0.1 after several Start calls, which shows the serialized list is not being normalised in place.

@@ -5,12 +5,24 @@
 namespace Mibelia
 {
     /// <summary>
-    /// Spawns a random obstacle from prefabs with fixed weights
+    /// Spawns a random obstacle from prefabs with weights configurable per spawner
     /// </summary>
     public class ObstacleSpawner : MonoBehaviour
     {
         // Obstacle types to be spawned in order from coin-collectible to hardest obstacle
         public List<GameObject> obstaclePrefabs;
+
+        // Weights for each prefab, in the same order as obstaclePrefabs
+        public List<float> defaultWeights = new List<float>() { 0.8f, 0.1f, 0.1f };
+
+        // Weights used while track difficulty is adjusting and too few splines have been passed
+        public List<float> earlyWeights = new List<float>() { 1f, 0f, 0f };
+
+        // Number of splines passed before defaultWeights replace earlyWeights
+        public int harderObstacleSplineThreshold = 3;
+
+        // Weight given to each prefab that has no entry in the weight list being used
+        public float extraPrefabWeight = 0.5f;
 
         // Start is called before the first frame update
         void Start()
@@ -24,24 +36,19 @@
                 trackDifficulty = FindObjectOfType<TrackDifficulty>();
             }
 
-            // probabilities used for randomly spawning obstacles
-            List<float> probabilities = new List<float>() { 0.8f, 0.1f, 0.1f };
+            // probabilities used for randomly spawning obstacles, copied so the configured
+            // weights are never changed by normalising
+            List<float> probabilities = CopyWeights(defaultWeights);
 
             // If track difficulty exists and is adjusting difficulty, spawn harder blocks
             // after a certain amount of spadges passed
             if (trackDifficulty && trackDifficulty.adjustDifficulty)
             {
-                // Harder blocks start from index 2
-                if (trackDifficulty.SplinesPassedDifficulty >= 3)
+                // Below the threshold only the early weights are used, which by default
+                // spawn the first obstacle type only
+                if (trackDifficulty.SplinesPassedDifficulty < harderObstacleSplineThreshold)
                 {
-                    // This is the same weighting as the default; below 3 splines passed, only the
-                    // first prefab can spawn.
-                    probabilities = new List<float>() { 0.8f, 0.1f, 0.1f };
-                }
-                else
-                {
-                    // Only spawn the first obstacle type
-                    probabilities = new List<float>() { 1f, 0f, 0f };
+                    probabilities = CopyWeights(earlyWeights);
                 }
             }
 
@@ -72,14 +79,26 @@
             // Add more chances for obstacles if there aren't enough for each prefab
             while (probabilities.Count < obstaclePrefabs.Count)
             {
-                // Each extra prefab beyond three gets weight 0.5 before normalising; for example
-                // four prefabs sum to 1.5, which gives the fourth a chance of 1/3.
-                probabilities.Add(0.5f);
+                // Each extra prefab gets extraPrefabWeight before normalising; with the default of
+                // 0.5 and the default weights, four prefabs sum to 1.5, which gives the fourth a
+                // chance of 1/3.
+                probabilities.Add(Mathf.Max(0f, extraPrefabWeight));
+            }
+
+            // Ignore weights for prefabs that do not exist, so no missing prefab can be picked
+            if (probabilities.Count > obstaclePrefabs.Count)
+            {
+                probabilities.RemoveRange(obstaclePrefabs.Count, probabilities.Count - obstaclePrefabs.Count);
             }
 
             // Spawn obstacles based on random number
             var random = Random.value;
             var percentageSum = probabilities.Sum();
+            if (percentageSum <= 0f)
+            {
+                // Every weight is zero, so there is nothing to choose from
+                return;
+            }
             for (int i = 0; i < probabilities.Count; i++)
             {
                 // Weights are normalised and turned into a running sum; with 0.8, 0.1, 0.1 the
@@ -99,5 +118,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a configured weight list, treating a missing list as empty and negative weights as zero
+        /// </summary>
+        private static List<float> CopyWeights(List<float> weights)
+        {
+            if (weights == null)
+            {
+                return new List<float>();
+            }
+            return weights.Select(w => Mathf.Max(0f, w)).ToList();
+        }
     }
 }
